The monitoring tabs can only be changed by clicking a header button. An operator typing in one page has to reach for the mouse to look at another. Ctrl+Tab should show the next tab and Ctrl+Shift+Tab the previous one, wrapping round at both ends, whenever the focus is inside this control. The focus should land on the header button of the tab that opens, so the keys can be pressed repeatedly. Choosing the tab that is already open should leave its page in place rather than taking it out and putting it back. GetTabPage must keep returning the same pages as today.

The only user action handled here for switching is a click. btnTabPage_Click parses the button's Tag into a TabPageKind and calls changeTabPage, which has one case per kind. Each case colours three buttons and puts one page in the panel. No key handler leads to that method, so Ctrl+Tab does nothing in this control at present.

Adding the keys needs two facts the class does not hold. One is which tab is open: changeTabPage takes a kind, acts on it and forgets it. The other is what order the tabs come in. The kinds are numbered 1 to 3 in the enum, but that numbering exists to match the Tags, and nothing says it is a sequence to step through.

The same three tabs are also spelled out twice over, once in the switch of changeTabPage and once in the switch of GetTabPage. If I add stepping as a third switch, with a next and a previous for every kind, that makes three places that have to agree. I prefer to tie kind, button and page together once, in an ordered array, and let lookup, switching and stepping all read from it.

The array has to be built in the constructor, after InitializeComponent, because the header buttons are null until that call returns. The page fields have initialisers, so they exist by then. A field initialiser for the array itself is not possible, since it would refer to instance members. Once the constructor is done, the array is complete, and GetTabPage can be used immediately.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler on the user control does not see keys pressed while a text box or a button inside it has the focus. ProcessCmdKey is offered the key by the focused control first and then by each parent in turn, so it works from any field in the open page. Everything except the two combinations goes on to the base method, so plain Tab and Shift+Tab still move between fields as usual.

This also sets the limit of the feature: if the focus is somewhere else in the window, this control is never asked and the tabs stay put. I think that is right, because a surrounding view may well want the same keys for itself. If some control inside a page uses Ctrl+Tab for its own purpose, this one now takes it first; I doubt that any does, but it still has to be checked.

Focus needs care. setTabPage clears the panel before adding the new page, so if the caret is in a field of the old page, the focused control is pulled out from under the user. The framework then picks some other control, or none, and a second Ctrl+Tab might go nowhere. I therefore move the focus to the target's header button first and swap the page afterwards. It is also where the focus sits after a mouse click, so both ways of switching end in the same state.

Focus returns whether the button really received it, and I switch only if it did. The case I have in mind is a field whose validation refuses to let the user leave. With the mouse, that refusal normally stops the button's click from being raised, and the page stays. Ignoring the result would let the keyboard slip past a check that the mouse respects. The key still counts as handled in that case, which is what I want, since passing it on could only surprise someone.

Take the operator on the SetThreshold page pressing Ctrl+Tab. Today the key matches nothing here and the page stays. With the array in the order HeatImage, MeasurRange, SetThreshold, the current index is 2, the step is 1, and (2 + 1 + 3) % 3 is 0, so the heat image opens. Ctrl+Shift+Tab from HeatImage gives (0 - 1 + 3) % 3, which is 2, so SetThreshold opens. Adding the length matters in that second case, because the remainder of a negative number is negative in C# and would index outside the array.

Remembering the open tab also lets me fix the repeated click. Today, clicking the heat image button while the heat image is open parses Tag "1", enters the HeatImage case, recolours all three buttons and sends the page through Controls.Clear and Controls.Add again. The result is the same picture after needless work, possibly with a flicker. Now the target equals the selected entry and the method returns before it touches anything. A page that relies on being re-added by such a click would notice, but that seems unlikely.

The very first switch must not be caught by that shortcut. The selected entry starts as null, so whichever tab is asked for first counts as a change and is coloured and placed in full. For the same reason, stepping before any tab has been chosen finds index -1 and does nothing, because there is no position to step from.

Unknown kinds keep their meaning. A numeric Tag such as "7" parses into a TabPageKind without an error. Today it falls through the switch and leaves the buttons and the page as they are; with the array, Array.Find returns null and changeTabPage returns early, which has the same outcome. GetTabPage with such a kind returns null today and still does. The view that hosts this control asks GetTabPage for the SetThreshold and HeatImage pages, casts the results and uses them at once, so it has to receive the very instances that the panel shows, and it does, because the array holds the existing fields.

setTabButtonColor takes one active button and a params array of the others, a shape that suited the three handwritten cases. With a loop over the entries, a button and a selected flag fit better, and each button gets the same pair of colours as before. I keep SuspendLayout and ResumeLayout around the colouring and the swap, so the layout still settles once per switch.

A test should construct the control, show it in a form and put the focus inside it. Three presses of Ctrl+Tab from HeatImage should visit MeasurRange, SetThreshold and HeatImage again, with the focus on the matching button each time, and Ctrl+Shift+Tab from HeatImage should reach SetThreshold. Clicking the open tab should raise no ControlRemoved on the panel. GetTabPage should return the same object for each kind before and after switching, and null for a value outside the enum. A field that cancels its validation should keep its page open when the keys are pressed.

@@ -4,8 +4,10 @@
  * so switching only swaps which instance sits in the panel, and a page's state carries over
  * between switches. The three header buttons share one click handler. It turns the clicked
  * button's Tag into a TabPageKind and passes it to changeTabPage, which recolors the buttons and
- * swaps the page. Initialize forwards the device settings to every page, while Exit calls only the
- * measuring-range page's Exit.
+ * swaps the page. Ctrl+Tab and Ctrl+Shift+Tab reach the same method, stepping through the tabs in
+ * the order of tabEntries, which ties each tab's kind, button and page together. Initialize
+ * forwards the device settings to every page, while Exit calls only the measuring-range page's
+ * Exit.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,26 @@
         }
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// タブ1つ分の種別、ボタン、ページの組を表すクラスです。
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly TabPageKind Kind;
+            public readonly Button Button;
+            public readonly UserControl Page;
+
+            public TabEntry(TabPageKind kind, Button button, UserControl page)
+            {
+                this.Kind = kind;
+                this.Button = button;
+                this.Page = page;
+            }
+        }
+        #endregion
+
         #region フィールド
         /// <summary>
         /// ヒートイメージ用タブページビュー
@@ -56,6 +78,14 @@
         /// 墨付き設定用タブページビュー
         /// </summary>
         private MonitorTabSetThresholdControl setThresholdControl = new MonitorTabSetThresholdControl();
+        /// <summary>
+        /// タブの一覧（並び順がキー操作での切り替え順になります）
+        /// </summary>
+        private readonly TabEntry[] tabEntries;
+        /// <summary>
+        /// 選択中のタブ（最初の切り替えまではnull）
+        /// </summary>
+        private TabEntry selectedEntry = null;
         #endregion
 
         #region コンストラクタ
@@ -66,6 +96,13 @@
         public MonitorTabControl()
         {
             this.InitializeComponent();
+            // The header buttons exist only after InitializeComponent, so the table is built here.
+            this.tabEntries = new TabEntry[]
+            {
+                new TabEntry(TabPageKind.HeatImage, this.btnHeatImage, this.heatImageControl),
+                new TabEntry(TabPageKind.MeasurRange, this.btnMeasurRange, this.measurRangeControl),
+                new TabEntry(TabPageKind.SetThreshold, this.btnSetThreshold, this.setThresholdControl)
+            };
         }
         #endregion
 
@@ -98,11 +135,35 @@
             Button clickedBtn = sender as Button;
             // Tags "1", "2" and "3" are set in the designer to the TabPageKind values. A button
             // without a Tag throws here. A numeric Tag outside 1 to 3 parses without error, and
-            // then no case in changeTabPage matches.
+            // then changeTabPage finds no tab for it.
             TabPageKind page = (TabPageKind)Enum.Parse(typeof(TabPageKind), clickedBtn.Tag.ToString());
-            // The parsed kind goes straight to changeTabPage, so the clicked tab becomes the
-            // selected one even if it already was.
+            // The parsed kind goes straight to changeTabPage, which ignores a click on the tab
+            // that is already selected.
             this.changeTabPage(page);
+        }
+        #endregion
+
+        #region キー操作
+        /// <summary>
+        /// Ctrl+Tabで次のタブ、Ctrl+Shift+Tabで前のタブに切り替えます。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused control offers the key to its parents, so this also runs while a field
+            // inside the shown page has the focus.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    this.moveTabPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    this.moveTabPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #endregion
@@ -139,22 +200,9 @@
         public UserControl GetTabPage(TabPageKind kind)
         {
             // Returns the same instance that changeTabPage puts in the panel, so callers can work
-            // with a page whether or not it is shown. A kind outside the three cases leaves this
-            // null, and null is returned.
-            UserControl tabPage = null;
-            switch (kind)
-            {
-                case TabPageKind.HeatImage:
-                    tabPage = this.heatImageControl;
-                    break;
-                case TabPageKind.MeasurRange:
-                    tabPage = this.measurRangeControl;
-                    break;
-                case TabPageKind.SetThreshold:
-                    tabPage = this.setThresholdControl;
-                    break;
-            }
-            return tabPage;
+            // with a page whether or not it is shown. A kind that has no entry gives null.
+            TabEntry target = Array.Find(this.tabEntries, entry => entry.Kind == kind);
+            return (target == null) ? null : target.Page;
         }
         #endregion
 
@@ -191,45 +239,33 @@
         /// <param name="page">表示するタブページ</param>
         private void changeTabPage(TabPageKind page)
         {
+            // A kind that has no entry, or the tab that is already selected, leaves both the
+            // buttons and the page unchanged.
+            TabEntry target = Array.Find(this.tabEntries, entry => entry.Kind == page);
+            if (target == null || target == this.selectedEntry)
+            {
+                return;
+            }
             // Layout is suspended so that the recoloring and the page swap cause a single layout
-            // pass at ResumeLayout. A value outside the three cases matches nothing and leaves
-            // both the buttons and the page unchanged.
+            // pass at ResumeLayout.
             this.SuspendLayout();
-            switch (page)
-            {
-                case TabPageKind.HeatImage:
-                    // The selected tab goes first. The other two become the params array and get
-                    // the non-selected colors.
-                    this.setTabButtonColor(this.btnHeatImage, this.btnMeasurRange, this.btnSetThreshold);
-                    this.setTabPage(this.heatImageControl);
-                    break;
-                case TabPageKind.MeasurRange:
-                    this.setTabButtonColor(this.btnMeasurRange, this.btnHeatImage, this.btnSetThreshold);
-                    this.setTabPage(this.measurRangeControl);
-                    break;
-                case TabPageKind.SetThreshold:
-                    this.setTabButtonColor(this.btnSetThreshold, this.btnHeatImage, this.btnMeasurRange);
-                    this.setTabPage(this.setThresholdControl);
-                    break;
-            }
+            foreach (var tab in this.tabEntries)
+            {
+                this.setTabButtonColor(tab.Button, tab == target);
+            }
+            this.setTabPage(target.Page);
+            this.selectedEntry = target;
             this.ResumeLayout();
         }
         /// <summary>
         /// タブボタンの色を設定します。
         /// </summary>
-        /// <param name="activeBtn">活性色に設定するタブボタンオブジェクトの参照</param>
-        /// <param name="nonActiveBtn">非活性色に設定するタブボタンオブジェクトの参照</param>
-        private void setTabButtonColor(Button activeBtn, params Button[] nonActiveBtn)
-        {
-            activeBtn.BackColor = Constants.BgdSelTabBtn;
-            activeBtn.ForeColor = Constants.FgdSelTabBtn;
-
-            // With an empty array, only the active button is recolored.
-            foreach (var nonactive in nonActiveBtn)
-            {
-                nonactive.BackColor = Constants.BgdNonSelTabBtn;
-                nonactive.ForeColor = Constants.FgdNonSelTabBtn;
-            }
+        /// <param name="btn">色を設定するタブボタンオブジェクト</param>
+        /// <param name="selected">活性色にする場合はtrue、非活性色にする場合はfalse</param>
+        private void setTabButtonColor(Button btn, bool selected)
+        {
+            btn.BackColor = selected ? Constants.BgdSelTabBtn : Constants.BgdNonSelTabBtn;
+            btn.ForeColor = selected ? Constants.FgdSelTabBtn : Constants.FgdNonSelTabBtn;
         }
         /// <summary>
         /// 表示するタブページを設定します。
@@ -243,6 +279,30 @@
             this.pnlTabPage.Controls.Clear();
             this.pnlTabPage.Controls.Add(ctl);
         }
+        /// <summary>
+        /// 選択中のタブの隣のタブに切り替えます。端を越えた場合は反対側の端に移ります。
+        /// </summary>
+        /// <param name="step">移動量（1で次のタブ、-1で前のタブ）</param>
+        private void moveTabPage(int step)
+        {
+            // Until a first tab has been selected there is no position to step from.
+            int current = Array.IndexOf(this.tabEntries, this.selectedEntry);
+            if (current < 0)
+            {
+                return;
+            }
+            // Adding the length keeps the index from going negative on a step back from the
+            // first tab.
+            int count = this.tabEntries.Length;
+            TabEntry target = this.tabEntries[(current + step + count) % count];
+            // The focus moves to the header button before the old page leaves the panel, so it
+            // stays inside this control and the keys can be pressed again. If the focused field
+            // refuses to give it up, the page stays.
+            if (target.Button.Focus())
+            {
+                this.changeTabPage(target.Kind);
+            }
+        }
         #endregion
         #endregion
     }
